While the stage scoring pass runs, its progress stays at 0 and then jumps to 1 once every segment is finished, so a long recording looks stalled. Progress should advance as segments are completed, in proportion to how much stage data each one holds. The phase must not count as done before the whole pass has ended. The markers and their order should stay the same.

Process walks every segment in the store, smooths each non-empty one, creates its markers, and touches progress only after the loop, with a single assignment of 1. The header comment says as much: progress jumps straight from 0 to 1. Anyone reading it during the pass learns nothing about how far the work has got. The numbers needed for something better are already at hand, because the loop goes segment by segment and each segment knows its entry count.

I considered handling one segment per Process call, which would give the host a natural moment to refresh. That changes when markers appear and leans on the meaning of the boolean that Process returns, which I would have to check in the framework first. Keeping the single pass and the final return false is safer. The price is that the intermediate values only help if the host reads progress while Process is running, probably from another thread; that still has to be checked.

Counting finished segments would be the simplest measure, but segments can differ a lot in length, and empty ones are skipped at no cost. Weighting by entries follows the work more closely. Take three segments with 10, 0 and 30 entries. At present progress stays at 0 through all of them and then becomes 1. With the weighting it becomes 0.25 after the first, stays there over the empty one, goes to 0.99 after the third, and becomes 1 once the loop has ended. A store with one segment of 40 entries gains little: it stays at 0 until that segment is finished, then shows 0.99 and 1.

The cap at 0.99 is there because SegmentCount is re-read on each pass of the loop. If the store grew during the run, the entries handled could reach or exceed the total counted beforehand, and a value of 1 would announce completion too early. With the cap, only the assignment after the loop gives 1. An empty store never enters the division and still ends at 1. If the total were 0 and a segment turned up later, the floating-point division would give infinity, which the cap also absorbs. I take each segment's count before smoothing, so the sum matches the earlier total even if smoothing were to alter the list.

Counting up front means one extra GetSegment call per segment, which is probably cheap and free of side effects, but worth confirming. If smoothing or marker creation throws, progress now stays at the last fraction instead of 0. A test should use segments of unequal size with an empty one between them, and pin down the fractions seen between segments, that progress stays below 1 until the loop ends, that an empty store finishes at 1, and that the markers come out exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Turns the predictions in the shared store into sleep stage markers in one pass. Initialize maps
  * stage labels to marker types. A single Process call then smooths each non-empty segment and
- * creates its markers from it, so the markers reflect the smoothed stages. Progress jumps straight
- * from 0 to 1.
+ * creates its markers from it, so the markers reflect the smoothed stages. Progress grows after each
+ * segment with the share of entries handled, and reaches 1 only when the whole pass has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +58,40 @@
 
     public override bool Process()
     {
+        // Progress stays below 1 inside the loop, even if the store grows after the count.
+        const double maxRunningProgress = 0.99d;
+        int totalEntries = CountStageEntries();
+        int handledEntries = 0;
+
         // SegmentCount is re-read on each pass, and segments with no entries are skipped.
         for (int i = 0; i < stageStore.SegmentCount(); i++)
         {
             SortedList<int, StageEntry> segment = stageStore.GetSegment(i);
-            if (segment.Count > 0)
+            int entryCount = segment.Count;
+            if (entryCount > 0)
             {
                 SmoothStages(segment);
                 CreateMarkers(segment);
+
+                handledEntries += entryCount;
+                progress = Math.Min(maxRunningProgress, handledEntries / (double)totalEntries);
             }
         }
 
         progress = 1d;
         return false;
+    }
+
+    /// <summary>
+    /// Number of entries over all segments, used to weight the progress by segment size.
+    /// </summary>
+    int CountStageEntries()
+    {
+        int total = 0;
+        for (int i = 0; i < stageStore.SegmentCount(); i++)
+            total += stageStore.GetSegment(i).Count;
+
+        return total;
     }
 
     public override void Finalizing()
